Every logging call on ILog takes a finished message string plus format arguments. Whatever a caller needs to build that message, such as dumping a collection or serialising state, runs even when the level is switched off. The only way around it today is to wrap each call in a check of IsDebugEnabled, IsInfoEnabled and so on. That is easy to forget and clutters call sites. For every level, callers should be able to hand over a function that produces the message, optionally with an exception and its logging options. That function should only be run when the level is enabled.

ILog is the contract the rest of the library logs through. For each of the five levels it offers two shapes. One takes an optional exception, an ExceptionLoggingOptions value, a message and params arguments. The other takes just a message and params arguments. Alongside these it exposes one IsXxxEnabled property per level. So the interface already admits that callers sometimes need to know whether a level is live. What it lacks is a way to act on that without the caller doing it by hand.

The params object[] form does defer the final string.Format, but it does not defer building the arguments. Take a call like Debug("State: {0}", BuildDump(state)). BuildDump runs every time, whatever IsDebugEnabled returns, and its result is then thrown away when debug is off. The only way to avoid that today is the guard pattern: if (logger.IsDebugEnabled) logger.Debug(...). That repeats the level twice at each call site, and the two can drift apart.

What I want is an overload per level that takes a Func<string> producing the message. The contract then says the function is invoked only when the matching IsXxxEnabled property is true. With the new shape, Debug(() => "State: " + BuildDump(state)) with debug off never calls BuildDump at all. With debug on, it builds the string once and logs it. The old form stays available and behaves as before.

I add the exception and its options to the same overload as optional trailing parameters. That way one member per level covers both plain messages and exception logging with a lazily built message. I considered mirroring both existing shapes, with one factory overload with an exception and one without. That doubles the surface for no gain. A factory followed by an optional exception handles both cases. I put the factory first deliberately. If the exception came first, as in the existing overloads, a call like Fatal(innerException, ExceptionLoggingOptions.Full) could become ambiguous, or worse, quietly bind to the new member. With the factory first and required, that call still binds exactly as it does now.

Overload resolution deserves a careful look, because this interface already leans on optional and params parameters. The factory parameter has no default, so a bare Debug() still picks between the existing members only. A string argument never converts to Func<string>, so Debug("text", x) and Debug(exception, options, logMessage, args) keep their current targets. The latter form is how the static manager forwards every level, so that is important. A lambda or method group does not convert to string or Exception, so it can only reach the new overload. A literal null as the only argument is already ambiguous between the Exception-first and string-first members. The new overload does not change that situation.

I also considered making the factory take the exception or a format provider. That would be a different feature. Callers who need formatting can close over whatever they want inside the lambda. Plain Func<string> is the smallest shape that solves the cost problem, and it needs nothing beyond the System namespace the file already imports.

The documentation for each new member should say precisely when the factory runs. I phrase it against the property of the same level, for example IsWarnEnabled for Warn, so implementers have an unambiguous rule. The doc also has to keep the existing parameter descriptions for exception and exceptionLoggingOptions word for word. That way the two families read consistently. The default for exceptionLoggingOptions is ExceptionLoggingOptions.Message, the same default the existing overloads use, so passing only an exception behaves the same in both families.

Adding members to an interface means every implementation must supply them. There is probably at least one concrete logger adapter in the library, and possibly a null logger. Those still have to be checked and given an implementation. The natural one checks the level property, returns early when it is false, and otherwise invokes the factory and forwards to the existing exception overload. Call sites that only consume ILog, such as the manager's static forwarding and the task-exception handler's Fatal call, need no change.

The edge cases for implementations follow from the contract. A null factory with the level enabled should be treated the same way a null logMessage is treated today, most likely logging just the exception if one is present. A factory that throws should not be invoked at all when the level is disabled, and the doc promises exactly that. The factory should run at most once per call.

Tests against an implementation should pin down the contract rather than the formatting. With IsDebugEnabled false, Debug(factory) must not invoke the factory. A counter captured in the lambda should stay at zero. With IsDebugEnabled true, the counter should be one and the logged text should equal the factory's result. For each level, passing an exception with ExceptionLoggingOptions.Full alongside a factory should log the same way as the existing exception overload given the same message. Finally, a compile-level check that Fatal(exception, ExceptionLoggingOptions.Full) still binds to the Exception-first overload guards the ordering decision.

@@ -24,6 +24,17 @@
         void Debug(string logMessage = null, params object[] args);
 
         /// <summary>
+        ///     Debugs the message produced by the specified factory.
+        /// </summary>
+        /// <remarks>
+        ///     The factory is invoked only when <see cref="IsDebugEnabled"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="messageFactory">The function that builds the log message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionLoggingOptions">The exception logging options.</param>
+        void Debug(Func<string> messageFactory, Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message);
+
+        /// <summary>
         ///     Infoes the specified exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -38,6 +49,17 @@
         /// <param name="logMessage">The log message.</param>
         /// <param name="args">The args.</param>
         void Info(string logMessage = null, params object[] args);
+
+        /// <summary>
+        ///     Infoes the message produced by the specified factory.
+        /// </summary>
+        /// <remarks>
+        ///     The factory is invoked only when <see cref="IsInfoEnabled"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="messageFactory">The function that builds the log message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionLoggingOptions">The exception logging options.</param>
+        void Info(Func<string> messageFactory, Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message);
 
         /// <summary>
         ///     Warns the specified exception.
@@ -56,6 +78,17 @@
         void Warn(string logMessage = null, params object[] args);
 
         /// <summary>
+        ///     Warns the message produced by the specified factory.
+        /// </summary>
+        /// <remarks>
+        ///     The factory is invoked only when <see cref="IsWarnEnabled"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="messageFactory">The function that builds the log message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionLoggingOptions">The exception logging options.</param>
+        void Warn(Func<string> messageFactory, Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message);
+
+        /// <summary>
         ///     Errors the specified exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -72,6 +105,17 @@
         void Error(string logMessage = null, params object[] args);
 
         /// <summary>
+        ///     Errors the message produced by the specified factory.
+        /// </summary>
+        /// <remarks>
+        ///     The factory is invoked only when <see cref="IsErrorEnabled"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="messageFactory">The function that builds the log message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionLoggingOptions">The exception logging options.</param>
+        void Error(Func<string> messageFactory, Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message);
+
+        /// <summary>
         ///     Fatals the specified exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -86,6 +130,17 @@
         /// <param name="logMessage">The log message.</param>
         /// <param name="args">The args.</param>
         void Fatal(string logMessage = null, params object[] args);
+
+        /// <summary>
+        ///     Fatals the message produced by the specified factory.
+        /// </summary>
+        /// <remarks>
+        ///     The factory is invoked only when <see cref="IsFatalEnabled"/> is <c>true</c>.
+        /// </remarks>
+        /// <param name="messageFactory">The function that builds the log message.</param>
+        /// <param name="exception">The exception.</param>
+        /// <param name="exceptionLoggingOptions">The exception logging options.</param>
+        void Fatal(Func<string> messageFactory, Exception exception = null, ExceptionLoggingOptions exceptionLoggingOptions = ExceptionLoggingOptions.Message);
 
         /// <summary>
         ///     Gets a value indicating whether this instance is debug enabled.
